When the default frame dimensioning configuration is loaded from the component library, the Metric folder is meant to be the fallback whenever the unit's own folder gives nothing. Today that only works if the unit-specific attempt ends quietly. If looking up the unit or reading its file throws, the Metric default is never tried and the user starts with a bare predefined configuration, although a usable library default may exist. A failure in the unit-specific attempt should lead to the Metric default. The bare configuration should appear only when neither can be read, and load failures should still not surface as exceptions.

The method that fetches the default has two attempts in it. With a non-blank unit it deserializes "Default Configuration.xml" from that unit's folder of the component library, and then, if config is still null, it does the same for the Metric folder. The comment above the second attempt states the intent plainly: Metric is the fallback both when separate workshops are off and when the unit-specific read produced nothing.

The code does not keep that promise, because one empty catch at the end serves both attempts. An exception in the first read jumps straight to that catch, past the check for null and past the Metric read. The method then returns null. So the fallback works when the first read returns null or an object of the wrong type, which the as-cast turns into null, but not when it throws. A missing or damaged file is the most likely reason for a unit folder to yield nothing, and DeserializeXml probably throws in those cases; how it treats a missing file still has to be checked. The existing summary already counts on exceptions from deserialization, so the path is at least an expected one.

Take a library where the unit is "Imperial", the Imperial folder has no default file, the Metric folder has a good one, and the read of the missing file throws. Under the present lines the first DeserializeXml call throws, the catch swallows it, config is null and the method returns null. The header says what follows: a new predefined configuration named "Default Configuration" is created and persisted. Under the new lines the same failure gives null for the Imperial folder only, the null check passes, the Metric file is read, and its content is what comes back.

The damage outlasts that first run. The library default is looked for only when the store is empty, and whatever is chosen then gets persisted. Once the bare configuration is stored, the store is no longer empty, so the library is not consulted again on later starts. Someone who repairs the library afterwards would not see the benefit without clearing the store, which makes it worth getting the first choice right.

I want the failure contained where it happens, so I move the reading of one folder into a small private helper, ReadDefaultFromFolder, which builds the path, deserializes, casts, and returns null if any of that throws. Both attempts call it, one with the unit and one with "Metric". The existing catch then closes before the Metric step and guards only what precedes it, chiefly the unit lookup. If GetComponentLibraryUnitType itself throws, the method still goes on to Metric, which fits the same intent: not knowing the unit is one more way for the unit-specific attempt to come up empty.

Another option is testing whether the unit file exists before reading it. That would cover the missing file but not a damaged one, nor a failing unit lookup, so the null result would still leak through in those cases. Nesting a second try around the first read would work, but it would leave the long path and deserialize expression written out twice with two different levels of protection. With the helper both folders get exactly the same treatment.

A few edge cases stay as they are. A blank unit still skips the first attempt and goes to Metric. If the unit is itself "Metric" and its file cannot be read, the same file is tried a second time and fails again; that costs one extra read and changes nothing in the result, so I do not add a special case. If GetComponentLibaryPath throws, it now throws inside the helper for each folder, both attempts give null, and the method returns null as before. A unit file that reads well still wins, since the Metric step runs only while config is null.

For callers, the visible difference is which configuration a fresh store begins with after a failed unit-specific attempt. Nothing they call changes its signature. There is a test that expects exactly one configuration from a new repository, and that should keep holding, because the method still hands back one configuration or null. The summary comment has to change along with the code, since it describes exceptions as leading directly to null, and the header should mention the step to the Metric folder.

A test should pin down the case that goes wrong: separate workshops on, a unit folder whose file is absent or malformed, and a Metric file with a recognisable setting, expecting that setting in the single stored configuration. Two companions are useful, one with both files unreadable, expecting the predefined configuration and no exception, and one with both files good, expecting the unit's own. The library path and unit come from static members, so the test probably needs some setup around those.

@@ -1,7 +1,8 @@
 /*
  * Stores MegaDimensioningConfig objects in the frame dimensioning configurations folder and makes
  * sure the store is never left empty. When construction finds no configurations, it loads a
- * default from the component library. If none can be read, it creates a new predefined one named
+ * default from the component library, turning to its Metric folder when the unit's own folder
+ * gives none or fails. If none can be read, it creates a new predefined one named
  * "Default Configuration". It then persists that config and reloads so that Configurations
  * includes it.
  */
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Returns null when no library file yields a config, because any exception during path
-        /// lookup or deserialization is swallowed and the as-cast gives null for a wrong type.
+        /// Returns null when no library file yields a config. An exception from the unit lookup or
+        /// from reading one folder is swallowed where it occurs, so a failed unit-specific attempt
+        /// never keeps the Metric folder from being tried.
         /// </summary>
         private static MegaDimensioningConfig GetDefaultFromLibrary()
         {
@@ -56,21 +58,37 @@
                     var unit = ConfigAppDomain.GetComponentLibraryUnitType();
                     if(!string.IsNullOrWhiteSpace(unit))
                     {
-                        config = ApplicationData.DeserializeXml(typeof(MegaDimensioningConfig), Path.Combine(Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), unit), "Default Configuration.xml")) as MegaDimensioningConfig;
+                        config = ReadDefaultFromFolder(unit);
                     }
                 }
-
-                // The Metric folder is the fallback both when separate workshops are off and when
-                // the unit-specific read produced nothing.
-                if(config == null)
-                {
-                    config = ApplicationData.DeserializeXml(typeof(MegaDimensioningConfig), Path.Combine(Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), "Metric"), "Default Configuration.xml")) as MegaDimensioningConfig;
-                }
-                
-
             }
             catch { }
+
+            // The Metric folder is the fallback both when separate workshops are off and when
+            // the unit-specific attempt failed or produced nothing. It stays outside the try
+            // above so that an exception there cannot skip it.
+            if(config == null)
+            {
+                config = ReadDefaultFromFolder("Metric");
+            }
             return config;
+        }
+
+        /// <summary>
+        /// Reads the default configuration from one folder of the component library. Returns null
+        /// when the path lookup or deserialization throws, or when the as-cast meets a wrong type.
+        /// </summary>
+        private static MegaDimensioningConfig ReadDefaultFromFolder(string folderName)
+        {
+            try
+            {
+                var path = Path.Combine(Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), folderName), "Default Configuration.xml");
+                return ApplicationData.DeserializeXml(typeof(MegaDimensioningConfig), path) as MegaDimensioningConfig;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public override string GetPath()
